The Battle test helper says that calling Start a second time gives a fresh simulation over the same decks, but that is not what happens. The second run reuses units the first run already damaged or killed. Winner also keeps the first run's result, because later session ends cannot overwrite it. A test that restarts a battle needs clean units and an empty Winner.

Start builds a Simulation from the Left and Right lists and the Abilities list, and stores it in Sim. The comment above it claims that calling Start again gives a fresh simulation over the same decks. Only the Simulation object is new, though. The Card objects in Left and Right still hold the unit copies that AddCard put into them, and the previous simulation fought with those copies. Their CurrentHp, abilities and positions are whatever the first run left behind.

Winner has the same problem. The constructor's listener uses `Winner ??= w`, so once Winner is set, nothing in that Battle clears it. Suppose a test adds a Soldier card with two units to the left, runs until the left side wins (Winner = Left), and then calls Start again expecting a right win. The second run starts from worn-out units, and Winner reads Left even if the right side really wins, because `??=` ignores the new value.

I want Start to reset both. For Winner, assigning null just before the new Simulation is built is enough. It is harmless on the first call, since Winner is still null then, and it keeps the `??=` rule inside each run. For the units, I do not want to reach into Card to strip and refill its units, because I do not know what Card allows there. Instead I keep a record of every AddCard call (side, template, amount), in order. When Sim already exists, Start clears Left and Right and replays that record through the same building code. Each card's units are copies of its template, so replaying yields untouched units with fresh Ability instances bound to them. Keeping the templates is also simpler than copying used units back, which would carry the damage over.

Replaying in the original order keeps the card ids unchanged. The id is the unit name plus the deck count at the time, so a two-unit Soldier card is "Soldier0" again after the rebuild. Card.Hash is probably derived from that id, so a test that kept the Card returned by AddCard can most likely still Spawn with it after a restart. Its units, however, are the old objects, so assertions about units should read from the decks or the simulation. On the first Start nothing is replayed, and the Cards tests hold are exactly those in the decks, so single-run tests behave as before. The Abilities list is passed through unchanged.

The comment on Start has to say that a restart rebuilds the cards and clears Winner. A test should call Start, let one side win, call Start again, and check two things: Winner is null before the second run, and the rebuilt cards' units are back at full hp (100 for a default NewUnit).

@@ -44,7 +44,17 @@
             };
         }
 
+        // Every AddCard call in order, so a repeated Start can deal the same decks again with new units.
+        private readonly List<(BattleSide side, Unit source, int amount)> dealt =
+            new List<(BattleSide side, Unit source, int amount)>();
+
         public Card AddCard(BattleSide side, Unit source, int amount)
+        {
+            dealt.Add((side, source, amount));
+            return BuildCard(side, source, amount);
+        }
+
+        private Card BuildCard(BattleSide side, Unit source, int amount)
         {
             var deck = side == BattleSide.Left ? Left : Right;
             // The card id is the unit name plus the deck's current count, so two cards of one unit
@@ -64,8 +74,17 @@
 
         public Simulation Start(int lines = 1, bool isPve = true)
         {
-            // The decks are handed over here, so every AddCard must come before Start; calling
-            // Start again replaces Sim with a fresh simulation over the same decks.
+            // The decks are handed over here, so every AddCard must come before Start. Calling
+            // Start again rebuilds every card from its template in the original order, so ids stay
+            // the same but the units are new, and clears Winner, which `??=` would otherwise keep
+            // from the previous run.
+            if (Sim != null)
+            {
+                Left.Clear();
+                Right.Clear();
+                foreach (var (side, source, amount) in dealt) BuildCard(side, source, amount);
+            }
+            Winner = null;
             Sim = new Simulation(new SimulationConfig {LinesAmount = lines}, Abilities, Left, Right, 7, isPve);
             return Sim;
         }
